The remark the dialog writes into CutFilmParam.Remark always joins all seven process fields with a hyphen, whether or not they are filled in. When the operator leaves fields such as material or jet type empty, the remark comes out as "1000--2-Cut-O2--1.5", with doubled hyphens and no clue which field is missing. Hosts that want a cleaner remark cannot skip blank fields or pick a different separator. Add an opt-in way to leave blank fields out of the remark and to choose the separator. Hosts that set nothing must get exactly today's text.

When the page confirms, the handler builds the remark from the seven page fields. It calls string.Format with the pattern "{0}-{1}-{2}-{3}-{4}-{5}-{6}" over LaserPower, Material, MaterialThickness, ProcessType, CutGas, JetType and JetDiameter. If page.Remark is not null or empty, it appends a hyphen and the free remark. That one string then serves both confirm paths. With IsModifiedRemark set, it goes into RelatedLayerParams["CutFilmParam.Remark"]. Otherwise it goes onto the last deep-copied layer before the Lua table is built and inserted into the library.

Nothing skips a field. string.Format turns a null field into an empty string, and the separator is written anyway, so every blank field leaves a doubled hyphen. Take 1000, empty material, 2, Cut, O2, empty jet type, 1.5 and a remark "test". The stored remark today is "1000--2-Cut-O2--1.5-test". A free remark of just spaces is also appended, because the check is IsNullOrEmpty and not IsNullOrWhiteSpace, so the remark ends in "-  ". The separator is fixed as well. A material name that itself contains a hyphen runs straight into its neighbours, and no host can ask for something like " / " instead.

I want two public settings on the dialog. The first is a separator string. The second is a flag that leaves out blank parts, meaning null, empty or whitespace-only fields and a whitespace-only free remark. Both are plain settable properties like IsModifiedRemark, so a host sets them after calling either constructor and before ShowDialog. Their defaults must give exactly today's output. So the separator defaults to "-", the flag defaults to false, and with those values the full seven-part join and the IsNullOrEmpty test on the free remark behave as they do now.

I give the defaults in the parameterless constructor and not with auto-property initialisers. The file does nothing newer than the existing auto-properties, and both public constructors chain through this(), so each construction route sets the defaults once.

Composing the remark moves into a private helper that takes the TechnicInfoPage. The handler's three-line comment, the Format call and the conditional append shrink to a single call, so both branches keep receiving the same string. I decided against two format patterns, one that skips blanks and one that doesn't. Once parts can be dropped, the number of placeholders is no longer fixed. A list of parts joined with string.Join over ToArray is the natural fit, and it works with any separator length.

Inside the helper the seven fields go into a List<string> in the current order. That order is part of the stored text, and anything reading CutFilmParam.Remark probably expects it. When the flag is off, every part is kept and a null becomes an empty string, which matches what string.Format does with a null argument today. When the flag is on, parts for which string.IsNullOrWhiteSpace is true are skipped. Kept parts are not trimmed, because that would quietly change values the operator typed, and leaving them alone is the less surprising choice.

The free remark follows the same rule. With the flag off, it is appended only when it is not null or empty, which is the current test. With the flag on, it is appended only when it is not whitespace. One edge case exists only with the flag on: all seven fields can be blank while a free remark is given. Blindly prepending the separator would then produce "-test". So the helper checks whether the joined part is empty and, if it is, uses the free remark alone. With the flag off that check never fires, because seven kept parts always leave at least six separators behind, so the old result cannot change.

A null or empty separator falls back to "-". An empty separator would run the fields together into something like "10002CutO21.5", which is worse than the doubled hyphens this change is meant to fix, and a null would make string.Join treat it as empty anyway. Both are more likely a host mistake than a deliberate choice, so I document the fallback on the property instead of throwing.

The separator is not checked for characters that could upset the Lua output. The composed remark reaches the library only through ToLuaTableString on the copied layers. That routine probably already escapes arbitrary text, because the free remark the operator types goes through the same path unchecked today. The TechnicInfo block is unaffected: it writes the raw page fields through ToLuaLongString and never sees the composed remark.

Nothing else in the handler changes. The IsModifiedRemark branch still writes the same eight TechnicRemarks values through ReplaceValue, and the insert branch still stamps the raw page fields onto the last copy. The UserDefine key still receives page.Remark as it is, whitespace included. The flag affects only the composed remark and deliberately not the stored field values, so reopening the dialog still prefills what the operator typed. The prefill in both constructors reads the TechnicRemarks keys, not CutFilmParam.Remark, so it does not depend on the new settings.

With the new settings, the example above gives this. Flag off and separator left at default: "1000--2-Cut-O2--1.5-test", unchanged. Flag on: "1000-2-Cut-O2-1.5-test". Flag on with separator " / ": "1000 / 2 / Cut / O2 / 1.5 / test". A fully filled form with 1000, Steel, 2, Cut, O2, Single, 1.5 and no remark gives "1000-Steel-2-Cut-O2-Single-1.5" under the defaults, as today. With the flag on, a whitespace-only remark is dropped from that same form and nothing is appended.

The handler comment that gave the hyphen example now belongs with the helper. I keep the example in the helper's summary, note there that default settings reproduce it, and add the blank-field case. The class header gets one sentence saying the remark is composed under these two settings, so a reader of the top comment knows both exist.

Tests should pin down five things. First, defaults must reproduce the hyphen join exactly, including doubled hyphens for blank fields and a trailing whitespace-only remark. Second, the flag must drop whitespace-only fields and remarks but keep untrimmed values untrimmed. Third, when all seven fields are blank and only a free remark is given, the result is the free remark with no leading separator. Fourth, null and empty separators fall back to "-". Fifth, both confirm branches must store the same composed remark: RelatedLayerParams on the modify path and the last copy on the insert path. The helper is private, so these tests probably go through a page raising confirm, or through a small test-only seam if the project already has one.

Callers that build the dialog with either constructor and never touch the new properties see no change in output, exceptions or closing behaviour. isOK handling, DialogResult and the early return for a sender that is not a TechnicInfoPage are all left as they are.

@@ -7,7 +7,8 @@
  * AllLayerParams is deep-copied, the values are stamped on the last copy, and a Lua table string
  * is built and inserted into the technique library. The confirm path reads whichever property
  * IsModifiedRemark selects, so it must match the constructor used, because the other property
- * stays null.
+ * stays null. The remark text stored in CutFilmParam.Remark is composed under RemarkSeparator and
+ * OmitEmptyRemarkParts, whose defaults reproduce the plain hyphen-joined remark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
        public bool IsModifiedRemark { get; set; }
        public Dictionary<string, LayerParamInfo> RelatedLayerParams { get; set; }
        public List<Dictionary<string, LayerParamInfo>> AllLayerParams { get; set; }
+       /// <summary>
+       /// Text placed between the parts of the composed CutFilmParam.Remark. Defaults to "-";
+       /// a null or empty value also falls back to "-" so the parts never run together.
+       /// </summary>
+       public string RemarkSeparator { get; set; }
+       /// <summary>
+       /// When true, process fields and a free remark that are null, empty or whitespace are
+       /// left out of the composed CutFilmParam.Remark instead of leaving doubled separators.
+       /// Defaults to false, which keeps every one of the seven fields in the remark.
+       /// Only the composed remark is affected; the TechnicRemarks values are stored as typed.
+       /// </summary>
+       public bool OmitEmptyRemarkParts { get; set; }
 
        public SaveTechnicDialogHigh()
        {
            InitializeComponent();
+           // Defaults reproduce the plain hyphen-joined remark with all seven fields.
+           RemarkSeparator = "-";
+           OmitEmptyRemarkParts = false;
            //初始化技术库
            TechnicLibraryManager.TechnicLibraryManager.GetInstance().Initialize(null);
        }
@@ -93,12 +109,8 @@
           }
           bool isOK = true;
           var page = (TechnicInfoPage)sender;
-          // The seven fields are joined with hyphens, e.g. 1000, Steel, 2, Cut, O2, Single, 1.5
-          // gives "1000-Steel-2-Cut-O2-Single-1.5"; a non-empty Remark "test" is appended as
-          // "-test".
-          string remark = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", page.LaserPower,page.Material,page.MaterialThickness,
-                                    page.ProcessType,page.CutGas,page.JetType,page.JetDiameter) ;
-          remark = string.IsNullOrEmpty(page.Remark) ? remark : string.Format("{0}-{1}", remark, page.Remark);
+          // Both confirm paths store the same composed remark; see BuildRemark for the format.
+          string remark = BuildRemark(page);
           if (IsModifiedRemark)
           {
              // The indexer throws if "CutFilmParam.Remark" is missing, before any ReplaceValue
@@ -181,6 +193,42 @@
        }
 
        /// <summary>
+       /// Joins the seven process fields, in their fixed order, and the free remark with
+       /// RemarkSeparator. With the defaults, 1000, Steel, 2, Cut, O2, Single, 1.5 gives
+       /// "1000-Steel-2-Cut-O2-Single-1.5", a non-empty Remark "test" is appended as "-test",
+       /// and blank fields leave doubled separators such as "1000--2-Cut-O2--1.5".
+       /// With OmitEmptyRemarkParts set, whitespace-only fields and remark are skipped, giving
+       /// "1000-2-Cut-O2-1.5"; if all seven fields are blank the remark stands alone.
+       /// </summary>
+       private string BuildRemark(TechnicInfoPage page)
+       {
+          string separator = string.IsNullOrEmpty(RemarkSeparator) ? "-" : RemarkSeparator;
+          var fields = new List<string>
+          {
+             page.LaserPower, page.Material, page.MaterialThickness,
+             page.ProcessType, page.CutGas, page.JetType, page.JetDiameter
+          };
+          var kept = new List<string>();
+          foreach (var field in fields)
+          {
+             if (OmitEmptyRemarkParts && string.IsNullOrWhiteSpace(field))
+             {
+                continue;
+             }
+             kept.Add(field ?? string.Empty);
+          }
+          string remark = string.Join(separator, kept.ToArray());
+          bool hasUserRemark = OmitEmptyRemarkParts
+             ? !string.IsNullOrWhiteSpace(page.Remark)
+             : !string.IsNullOrEmpty(page.Remark);
+          if (hasUserRemark)
+          {
+             remark = remark.Length == 0 ? page.Remark : remark + separator + page.Remark;
+          }
+          return remark;
+       }
+
+       /// <summary>
        /// Wraps a value in a Lua long bracket, adding '=' signs until the value cannot close the
        /// bracket early. Null becomes "[[]]". For "a]]b", level "" is found, so one '=' gives
        /// "[=[a]]b]=]". For "x]", the end check matters: "[[x]]]" would close at the first "]]", so
